The new-apps bubble goes only to a Receiver that is running at that moment. If the Receiver is closed or restarting when the bubble is due, the text is lost without a trace and the user never learns about the new apps.

Such a bubble should instead appear once the main window next registers successfully, tied to the window registered then. Only the newest missed bubble matters. One that has waited more than twelve hours should no longer appear, nor should one that a later, successful bubble has overtaken. Bubbles that find a Receiver, and the message format, stay as they are.

PopupNewAppsBubble builds one string from the window handle, a newline and the text, passes it to Send with RequestBubble, and returns. Send is declared as returning bool, but the result is ignored here. The class summary says the Receiver shows this program's bubbles when it runs, so whether it runs at that instant decides whether the user sees anything. Nothing in the method remembers the text afterwards, and since it returns void the caller cannot notice the loss either.

Register is the natural counterpart. It sets registeredWindow and returns true only once registration has gone through, which is the first moment I know that a Receiver is there and knows our window. The main form calls Register in two spots, one of them as a plain statement that ignores the result. That second call is probably how it signs up again when a Receiver comes back, though that still has to be checked in the form. If so, a missed bubble has a clear occasion to be shown, and no caller has to change.

I could return the bool from PopupNewAppsBubble and leave the retry to the form. That spreads one concern over two classes, and the form would need its own memory and its own rule for when to try again. A timer that polls for the Receiver would also work, but it adds a moving part for something that registration already signals. Holding the text next to registeredWindow keeps the whole matter in the class that owns the link.

One slot is enough. A bubble about new apps is a notice, not a log, and a burst of old notices after a restart would only annoy. So a newer failed bubble overwrites the held one. The reverse case matters too: a Receiver may be back, but our window may not have registered yet, and a new bubble gets through. If I left the older text in the slot, the next registration would show it after the newer one. Therefore every successful bubble empties the slot.

Age needs a limit as well. This program probably runs for days, and a notice from last week is misleading. I settle on twelve hours, which covers a working day with the Receiver closed. The time I store is when the bubble was first asked for, and a failed delivery attempt keeps that time, so repeated failures cannot stretch the lifetime. I use DateTime.UtcNow so that a change to or from daylight saving does not shift the age.

The handle must not be held with the text. The data carries the handle in front, presumably so that the Receiver knows which window to answer, and the form may have a different handle by the time it registers again. Delivery therefore uses registeredWindow, which Register sets just before. This also fixes the order: the bubble has to follow the registration request and the assignment, never precede them.

Take handle 1312 and the text "3 new apps" with no Receiver running. Today the data is "1312", a newline and "3 new apps"; Send presumably returns false, the method ends, and a later Register with handle 2048 sends nothing but its own request. With the new code the text "3 new apps" stays in heldBubble. When Register(2048) succeeds, it is followed by a request 4 whose data is "2048", a newline and "3 new apps", and the slot is empty again. If a Receiver is running from the start, the single message "1312", newline, "3 new apps" goes out exactly as before.

For the age limit, suppose the bubble was asked for at 08:00. A registration at 19:00 finds it eleven hours old and shows it. A registration at 21:00 finds it thirteen hours old, so it clears the slot and sends nothing. The comparison is strictly greater than the limit, so a bubble of exactly twelve hours still appears. If delivery itself fails because the Receiver vanishes right after registering, the text returns to the slot with its 08:00 time, and Register still returns true, since the registration did succeed.

The -standalone switch makes the program behave as if no Receiver ran, so registration should not succeed in that mode. A failed bubble may then sit in the slot until the process ends, which costs one string and shows nothing. The new fields have no lock, just like registeredWindow beside them. Both calls pass the form's own handle and so probably run on its thread, but that is worth confirming. The summaries of the class and of Register need a sentence each, because registration now has a visible side effect.

Tests should pin down the order and the single delivery: a failed bubble followed by a successful registration gives the registration request first, then one bubble with the new handle, and a second registration gives no bubble. Two failed bubbles must yield only the later text. A failed one followed by a successful one must yield nothing at the next registration. The expiry needs a controllable clock or a shifted heldBubbleTime, with one case on each side of twelve hours.

@@ -8,7 +8,8 @@
     /// The link to the Receiver, the client program that shows this program's menu and bubbles
     /// when it runs (window "AppReceiver"). The main window registers its handle with it; the
     /// Receiver answers with the messages WM_USER + 100...107 that MainForm handles. Each message
-    /// to the Receiver is a WM_COPYDATA: dwData the request, lpData its text.
+    /// to the Receiver is a WM_COPYDATA: dwData the request, lpData its text. A bubble that finds
+    /// no Receiver is held for a while and follows the next successful registration.
     /// </summary>
     internal static class Receiver
     {
@@ -19,6 +20,11 @@
         private const int RequestBubble = 4;
 
         /// <summary>
+        /// How long a bubble that found no Receiver stays worth showing.
+        /// </summary>
+        private static readonly TimeSpan HeldBubbleLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>
         /// -standalone: behave as if no Receiver ran, so the program shows its own tray icon.
         /// </summary>
         internal static bool Debug_PretendNoAR;
@@ -26,7 +32,18 @@
         private static IntPtr registeredWindow = IntPtr.Zero;
 
         /// <summary>
-        /// Registers the main window with a running Receiver; false when none runs.
+        /// The text of the newest bubble that found no Receiver; null when none is held.
+        /// </summary>
+        private static string heldBubble;
+
+        /// <summary>
+        /// When the held bubble was first asked for (UTC).
+        /// </summary>
+        private static DateTime heldBubbleTime;
+
+        /// <summary>
+        /// Registers the main window with a running Receiver; false when none runs. A bubble that
+        /// was missed while no Receiver ran is shown right after the registration.
         /// </summary>
         internal static bool Register(IntPtr hwnd)
         {
@@ -41,6 +58,7 @@
             }
 
             registeredWindow = hwnd;
+            DeliverHeldBubble();
             return true;
         }
 
@@ -63,9 +81,45 @@
             Send(RequestMenu, string.Format("downloads={0};paused={1}", hasDownloads, downloadPaused));
         }
 
+        /// <summary>
+        /// Shows the text in a bubble of the Receiver. When that fails, the text is held for the
+        /// next registration, in place of any older one.
+        /// </summary>
         internal static void PopupNewAppsBubble(IntPtr hwnd, string text)
         {
-            Send(RequestBubble, hwnd.ToInt64() + "\n" + text);
+            SendOrHoldBubble(hwnd, text, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sends the held bubble, if any, for the window registered now; drops it when too old.
+        /// </summary>
+        private static void DeliverHeldBubble()
+        {
+            if (heldBubble == null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - heldBubbleTime > HeldBubbleLifetime)
+            {
+                heldBubble = null;
+                return;
+            }
+
+            SendOrHoldBubble(registeredWindow, heldBubble, heldBubbleTime);
+        }
+
+        private static void SendOrHoldBubble(IntPtr hwnd, string text, DateTime requestTime)
+        {
+            if (Send(RequestBubble, hwnd.ToInt64() + "\n" + text))
+            {
+                // A bubble that got through outdates whatever was held before it.
+                heldBubble = null;
+                return;
+            }
+
+            heldBubble = text;
+            heldBubbleTime = requestTime;
         }
 
         private static bool Send(int request, string data)
